The desktop tool menu states how many tools each category holds, but every count is a number typed in by hand next to the list it describes. If a tool is added or removed without also changing that number, the heading quietly shows the wrong figure. Mistakes inside the entries are just as silent: a repeated Url, an empty name or title, or a Url written with a leading slash still reaches the menu. The count should always follow the entries, and malformed or repeated entries should fail loudly rather than render.

The component keeps its whole desktop menu in one field initializer, `_DesktopToolCategories`. It is a `List<MenuGenerator>` of five categories: Text, Cryptography, Google, Web and Net. Each `MenuGenerator` is built with an object initializer that sets `IconClass`, `Title`, `ToolCount` and `SubMenus`. `SubMenus` is a nested `List<SubMenu>` whose entries each carry a `Name`, a `Url` and a `Title`. Nothing in the class reads or checks this data after it is built. The only run-time work is copying `AppUrl` from configuration in `OnInitializedAsync`.

The weakness is `ToolCount`. Each category spells it out as a literal: `ToolCount = 5` for Text, 4 for Cryptography, 5 for Google, 7 for Web and 4 for Net. The comment in the Text category already admits that the value is typed by hand and is not computed from `SubMenus.Count`, and that adding a tool without touching the number makes the two disagree. Each of the other four categories notes in its own comment that its entries match the literal ("matching ToolCount = 4", "matches ToolCount above"). So the file leans on comments to keep two facts in sync, when one of them can be derived from the other.

The entries have the same problem on a smaller scale. Several sit at the root (`unique-value-finder`, `online-word-counter`, `random-guid-generator-online`, `temporary-gmail-checker-online`, `domain-extractor-online`) and the rest sit under `tools/`. With mixed shapes like that, it is easy to paste a Url twice, or to write one as `/tools/...` when every existing entry has no leading slash. The markup probably joins these Urls onto `AppURL`, so a stray slash or an absolute address would most likely produce a wrong link. Nothing stops either mistake today, and the result only shows up when someone clicks.

My plan is to route each category through a small static builder, `Category(iconClass, title, subMenus)`. It creates the `MenuGenerator` and sets `ToolCount = subMenus.Count` itself. Each category in the initializer then becomes a `Category(...)` call with named arguments, and its inner `new List<SubMenu> { ... }` stays exactly as written. Keeping the inner lists untouched matters: the entries are long free-text strings, and reformatting them would risk an accidental change in text that users see. Formatting the call as `Category(` followed by `iconClass:`, `title:` and `subMenus:` lines keeps the existing `new SubMenu` blocks at their current indentation, so the body of every category reads as it does now.

`Category` is also the natural place to check each entry, since it already holds the category title for the error message. It rejects an empty category. It rejects an entry whose `Name`, `Url` or `Title` is null or whitespace. It also rejects a `Url` that starts with "/" or contains "://", because every existing Url is a bare relative path. Each failure throws `InvalidOperationException` naming the category and, where possible, the tool, so the message points straight at the line to fix.

Checking for repeated Urls needs the whole menu, not one category at a time, because the same tool could end up under two headings. So the list itself is wrapped in a second static helper, `EnsureUniqueUrls`, which walks every category's `SubMenus` and adds each `Url` to a `HashSet<string>`. The first failed `Add` throws with the offending Url. The set uses `StringComparer.OrdinalIgnoreCase`, because Blazor route matching is probably case-insensitive, so two Urls that differ only in case would most likely lead to the same page. If the check passes, the helper returns the same list instance, so the field still holds a plain `List<MenuGenerator>` in the same order.

Both helpers must be static, because a field initializer cannot call instance members. That is also the right fit: neither needs `_config` or anything else on the instance. They use only `List`, `HashSet`, `StringComparer`, `string.IsNullOrWhiteSpace` and `InvalidOperationException` from the base library. The file already uses `List` and `Task` without explicit usings, so the implicit global usings should cover these too. I put the helpers in their own region after the data and before `AppEvents`, following the file's region-per-concern layout.

There are two other routes I could take. The first is to keep the literal `ToolCount` values and have `EnsureUniqueUrls` compare each one to `SubMenus.Count`, throwing on a mismatch. That would catch drift, but it still makes the maintainer type a number the code can work out, and the fix for every mismatch would be "update the number". Deriving the count removes the error outright. The second is a loop after construction that overwrites `ToolCount` on each category. That works, but it leaves `ToolCount` unset (or set to a misleading literal) at the point where each category is written, and it separates the count from the data it describes. The builder sets the count in the one place every category passes through.

For callers nothing should change. The navigation menu opens the component with `OpenComponent<DesktopToolCategories>` and passes nothing in. The field keeps its name, type and order. The counts come out as 5, 4, 5, 7 and 4 exactly as today, because those are the sizes of the five lists. `AppURL`, `_config` and `OnInitializedAsync` are untouched. The current data passes every new check: all 25 Urls are distinct, none starts with a slash or holds a scheme, and every name and title is filled in. So constructing the component should still succeed, and nothing new is thrown for the menu as it stands.

Take two examples. Suppose someone appends a sixth entry to the Text list and forgets the count. Today the heading says 5 while six links appear below it. With the builder it says 6, and there is no number to forget. Now suppose someone copies the Whois entry into the Web category with Url `tools/whois-lookup`. Today both links render and point to the same page with no warning. With `EnsureUniqueUrls`, constructing the component throws `InvalidOperationException` with the message that the tool Url "tools/whois-lookup" is listed more than once in the desktop tool menu. An entry written as `/tools/whois-lookup` would instead be stopped in `Category` with a message naming the tool, the Net Tools category and the Url.

Throwing from a field initializer means the component fails while it is being constructed, which surfaces as a render error on the first page that shows the nav menu. That is deliberate. The data is compiled in, so any violation is a coding mistake that will fail on the very first load during development. It cannot depend on user input or configuration. A softer reaction, such as skipping bad entries, would hide the mistake and give back the silent drift this change is meant to remove.

Several comments become false and need mending. The Text comment, which says the count is typed by hand, is replaced by one above the first `Category` call. The new comment says the count comes from `subMenus.Count` and gives the resulting values. The Cryptography, Google, Web and Net comments keep their remarks about Url prefixes, but now say that `Category` derives the count. The summary on the list keeps its warning that the mobile list repeats these categories and needs matching changes, since that stays true: the mobile list is a separate copy that this work does not touch. It also gains a sentence saying the count is derived and the list is checked at construction.

The cost is negligible. Every component instance already builds its own copy of the list, and the checks add a pass over 25 entries and one small hash set per instance. I am not making the list static or shared here. That is a separate question from keeping the data consistent.

A test should construct the component and read `_DesktopToolCategories` through reflection. It should assert the five titles in order and the counts 5, 4, 5, 7 and 4, and that each `ToolCount` equals its `SubMenus.Count`. A second test should call the private static `Category` through reflection with a list of `SubMenu` entries and check that the count follows the list length. It should also check that an entry with a leading-slash Url, or with an empty title, throws `InvalidOperationException`. A third should pass `EnsureUniqueUrls` two categories sharing a Url that differs only in case and expect the throw.

@@ -36,19 +36,18 @@
     /// Five categories in this order: Text, Cryptography, Google, Web and Net. Nothing here sorts
     /// or filters them. The mobile list repeats the same categories, icons, Urls and counts in the
     /// same order. Adding, removing or moving a tool here therefore needs the matching change
-    /// there.
-    /// </summary>
-    List<MenuGenerator> _DesktopToolCategories = new List<MenuGenerator>
+    /// there. Each category's ToolCount is taken from the entries passed to Category, and the
+    /// finished list is checked by EnsureUniqueUrls, so a malformed or repeated entry fails when
+    /// the component is constructed instead of reaching the menu.
+    /// </summary>
+    List<MenuGenerator> _DesktopToolCategories = EnsureUniqueUrls(new List<MenuGenerator>
     {
-        new MenuGenerator
-        {
-            // ToolCount is typed in by hand, not computed from SubMenus.Count. Here it is 5 and
-            // the list below holds five entries, and every category matches the same way (5, 4, 5,
-            // 7, 4). A tool added without changing the count makes the two disagree.
-            IconClass = "fa-solid fa-spell-check",
-            Title = "Text Tools",
-            ToolCount = 5,
-            SubMenus = new List<SubMenu>
+        // ToolCount is not typed in by hand: Category sets it from subMenus.Count, which gives 5,
+        // 4, 5, 7 and 4 for the lists below, and it follows any tool that is added or removed.
+        Category(
+            iconClass: "fa-solid fa-spell-check",
+            title: "Text Tools",
+            subMenus: new List<SubMenu>
             {
                 new SubMenu
                 {
@@ -80,18 +79,15 @@
                     Url = "tools/selected-text-extractor-online",
                     Title = "Simplify Text Management with toolsuite.example's Online Extractor"
                 }
-            }
-        },
-        new MenuGenerator
-        {
-            IconClass = "fa-solid fa-fingerprint",
-            Title = "Cryptography Tools",
-            ToolCount = 4,
-            SubMenus = new List<SubMenu>
-            {
-                new SubMenu
-                {
-                    // Cryptography group: four entries, matching ToolCount = 4. The GUID
+            }),
+        Category(
+            iconClass: "fa-solid fa-fingerprint",
+            title: "Cryptography Tools",
+            subMenus: new List<SubMenu>
+            {
+                new SubMenu
+                {
+                    // Cryptography group: four entries, so Category sets ToolCount to 4. The GUID
                     // generator's Url is at the root, while the other three sit under tools/.
                     Name = "All Hash Generator Online",
                     Url = "tools/all-hash-generator-online",
@@ -115,19 +111,16 @@
                     Url = "tools/guid-uuid-test-validate",
                     Title = "Validating and Testing GUID or UUID for Uniqueness"
                 }
-            }
-        },
-        new MenuGenerator
-        {
-            IconClass = "fa-brands fa-google",
-            Title = "Google Tools",
-            ToolCount = 5,
-            SubMenus = new List<SubMenu>
-            {
-                new SubMenu
-                {
-                    // Google group: all five Urls share the tools/google- prefix, and the count of
-                    // five matches ToolCount above.
+            }),
+        Category(
+            iconClass: "fa-brands fa-google",
+            title: "Google Tools",
+            subMenus: new List<SubMenu>
+            {
+                new SubMenu
+                {
+                    // Google group: all five Urls share the tools/google- prefix, and Category
+                    // derives ToolCount = 5 from them.
                     Name = "Google AdSense Approval Checker",
                     Url = "tools/google-adsense-eligibility-checker",
                     Title = "toolsuite.example may check your eligibility for Google AdSense approval."
@@ -156,20 +149,17 @@
                     Url = "tools/google-analytics-tag-gachecker",
                     Title = "Effortlessly Verify Google Analytics, Adwords, AdSense & Clarity Codes."
                 }
-            }
-        },
-        new MenuGenerator
-        {
-            IconClass = "fa-solid fa-laptop-code",
-            Title = "Web Tools",
-            ToolCount = 7,
-            SubMenus = new List<SubMenu>
-            {
-                new SubMenu
-                {
-                    // Web group: the largest category, seven entries, all under tools/, matching
-                    // ToolCount = 7. Its Titles are free text containing commas and an em dash, so
-                    // they are used as plain strings, not lookup keys.
+            }),
+        Category(
+            iconClass: "fa-solid fa-laptop-code",
+            title: "Web Tools",
+            subMenus: new List<SubMenu>
+            {
+                new SubMenu
+                {
+                    // Web group: the largest category, seven entries, all under tools/, from which
+                    // Category derives ToolCount = 7. Its Titles are free text containing commas
+                    // and an em dash, so they are used as plain strings, not lookup keys.
                     Name = "Browser User Agent Checker",
                     Url = "tools/what-is-my-web-browser",
                     Title = "Know the different types of browsers and their user agents"
@@ -211,19 +201,16 @@
                     Url = "tools/blazor-webassembly-wasm-or-server-checker",
                     Title = "Explore Blazor WebAssembly and Server frameworks with toolsuite.example's Built With checker tool."
                 }
-            }
-        },
-        new MenuGenerator
-        {
-            IconClass = "fa-solid fa-globe-pointer",
-            Title = "Net Tools",
-            ToolCount = 4,
-            SubMenus = new List<SubMenu>
+            }),
+        Category(
+            iconClass: "fa-solid fa-globe-pointer",
+            title: "Net Tools",
+            subMenus: new List<SubMenu>
             {
                 new SubMenu
                 {
                     // Net group: the first two Urls sit at the root and the last two under tools/.
-                    // The four entries match ToolCount = 4.
+                    // The four entries give ToolCount = 4 through Category.
                     Name = "Temporary Gmail Address Checker",
                     Url = "temporary-gmail-checker-online",
                     Title = "Avoid unwanted gmail account signup"
@@ -246,9 +233,73 @@
                     Url = "tools/whois-lookup",
                     Title = "The WHOIS Database and Whois Domain Lookup are crucial tools for website owners."
                 }
+            })
+    });
+    #endregion
+
+    #region MenuBuilders
+    /// <summary>
+    /// Builds one category of the desktop menu. ToolCount is set from subMenus.Count, so the count
+    /// shown beside a heading always equals the number of tools listed under it. Every entry must
+    /// have a Name, Url and Title, and its Url must be a relative path like the existing entries:
+    /// one starting with a slash or carrying a scheme is rejected.
+    /// </summary>
+    private static MenuGenerator Category(string iconClass, string title, List<SubMenu> subMenus)
+    {
+        if (subMenus.Count == 0)
+        {
+            throw new InvalidOperationException($"The \"{title}\" tool category has no tools.");
+        }
+
+        foreach (SubMenu subMenu in subMenus)
+        {
+            if (string.IsNullOrWhiteSpace(subMenu.Name)
+                || string.IsNullOrWhiteSpace(subMenu.Url)
+                || string.IsNullOrWhiteSpace(subMenu.Title))
+            {
+                throw new InvalidOperationException(
+                    $"A tool in the \"{title}\" category is missing its Name, Url or Title.");
+            }
+
+            if (subMenu.Url.StartsWith("/", StringComparison.Ordinal) || subMenu.Url.Contains("://"))
+            {
+                throw new InvalidOperationException(
+                    $"The tool \"{subMenu.Name}\" in the \"{title}\" category has the Url \"{subMenu.Url}\", which must be a relative path without a leading slash.");
             }
         }
-    };
+
+        return new MenuGenerator
+        {
+            IconClass = iconClass,
+            Title = title,
+            ToolCount = subMenus.Count,
+            SubMenus = subMenus
+        };
+    }
+
+    /// <summary>
+    /// Checks the assembled menu as a whole: every tool Url may appear only once across all
+    /// categories, compared without regard to case. Returns the same list, in the same order, when
+    /// the check passes.
+    /// </summary>
+    private static List<MenuGenerator> EnsureUniqueUrls(List<MenuGenerator> categories)
+    {
+        HashSet<string> seenUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (MenuGenerator category in categories)
+        {
+            foreach (SubMenu subMenu in category.SubMenus)
+            {
+                if (!seenUrls.Add(subMenu.Url))
+                {
+                    throw new InvalidOperationException(
+                        $"The tool Url \"{subMenu.Url}\" is listed more than once in the desktop tool menu.");
+                }
+            }
+        }
+
+        return categories;
+    }
     #endregion
 
     #region AppEvents
